Wooden planks hide bad metadata. A planks block whose metadata matches none of the four wood variants is drawn and named exactly like oak, so a corrupt or wrongly placed block cannot be told from a good one. The validity check also accepts negative metadata, although no such variant exists.

Unknown metadata should be recognisable: the block should show the missing-block texture, its name should say that the variant is unknown and give the metadata value, and negative values should be reported as invalid. The four real variants must look, read and validate as they do now.

The block picks its texture and its name from metadata, and both lookups treat a value past the end the same way: they quietly use slot 0. GetFace returns _textures[0] and GetName returns PlanksNames[0], so a block carrying metadata 7 is presented as a perfectly ordinary variant 0 plank. Nothing on screen hints that the stored value is wrong, and whoever is chasing a bad map or a bad placement call has no starting point.

The validity check has a separate hole. IsValidMetadata takes a short and only tests metadata <= 3, so 4 is refused but -1 is accepted. A negative number names no variant, and once such a value is narrowed to a byte, -1 becomes 255, which GetFace and GetName then disguise as variant 0. The check that ought to stop the mistake lets it through, and the fallback hides it afterwards. That is why I want to deal with both together.

The file already hints at the right picture for this case. TexturesName ends with two "missing_block" entries, yet _textures has four slots and RegisterTexture loops over PlanksTypes, so those entries are never loaded, as the summary comment itself admits. I take the name out of the variant table, give it its own constant, and load it into its own Rect. I could read it from the slot after the last variant instead, but then adding a fifth wood would silently shift what that position means.

Throwing from GetFace or GetName is the other obvious way to make the error loud. I decide against it: these are lookups that rendering and interface code probably make constantly, and one damaged block should not be able to break a whole chunk or an inventory screen. A visibly wrong texture and a name containing the offending number give the same information while the game keeps running. Refusing a value belongs to IsValidMetadata, which already returns a bool for that purpose.

All three members should agree on what a variant is, so I put the range test in one private helper taking an int, which both the byte and the short convert to implicitly. It requires the value to be at least zero and below PlanksTypes.Length. With four variants that upper bound accepts exactly what <= 3 accepts, so only negative input changes its answer in IsValidMetadata.

Taking metadata 2, GetFace gives _textures[2] and GetName gives PlanksNames[2], both before and after. Taking metadata 7, the present lines give _textures[0] and PlanksNames[0]; the new ones give the missing-block rectangle and the variant 0 name followed by " (unknown variant 7)". For IsValidMetadata, 3 stays true and 4 stays false, while -1 goes from true to false. The default metadata of 0 keeps its result, so the planks block that the factory builds with id 5 looks and reads as before when no metadata is passed.

Some details need care. The suffix is plain English and not localized, which I accept because it is a diagnostic and I have no resource key for it. The extra texture is requested after the loop, so the variant slots are filled first whatever happens to that last request. It still has to be checked that the atlas really contains "missing_block"; the name sits in the table today but this class never asks for it. It is also worth checking that nothing uses GetName with out-of-range metadata as a lookup key. The header comment, the summary above _textures and the remark inside GetFace all describe the old fallback or the unloaded names, so they have to change too.

A test should register textures through a stub atlas that returns a distinct Rect per name, then pin GetFace for 0 to 3, for 4 and for 255. It should check that GetName for 4 contains the number and differs from the name for 0, and that IsValidMetadata answers false for -1 and 4 and true for 0 and 3. The boundary pair 3 and 4 matters most, since that is where an off-by-one in the shared range test would show.

@@ -1,7 +1,9 @@
 /*
  * Defines the planks block with four wood variants chosen by metadata. RegisterTexture and
  * UpdateLocalization fill per-variant textures and localized names, which GetFace and GetName
- * index, with any metadata of 4 or more falling back to variant 0.
+ * index. Metadata that names none of the four variants is kept visible as an error: GetFace
+ * returns the missing-block texture, GetName marks the name as an unknown variant, and
+ * IsValidMetadata rejects the value.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -13,10 +15,17 @@
     public class WoodenPlanksBlock : Block
     {
         /// <summary>
-        /// There is one slot per PlanksTypes entry, so only the first four texture names are ever
-        /// loaded.
+        /// There is one slot per PlanksTypes entry, filled in the order of TexturesName.
         /// </summary>
         private readonly Rect[] _textures = new Rect[4];
+
+        /// <summary>
+        /// Shown for metadata that names no variant, so that a corrupt or wrongly placed block does
+        /// not pass for oak planks.
+        /// </summary>
+        private Rect _unknownVariantTexture;
+
+        private const string UnknownVariantTextureName = "missing_block";
 
         private static readonly string[] TexturesName =
         {
@@ -24,7 +33,6 @@
             "wood_spruce",
             "wood_birch",
             "wood_jungle",
-            "missing_block", "missing_block",
         };
 
         public static string[] PlanksTypes = {
@@ -44,20 +52,34 @@
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
         {
-            // Metadata 2 selects slot 2, while metadata 7 falls back to slot 0.
-            return _textures.Length > metaData ? _textures[metaData] : _textures[0];
+            // Metadata 2 selects slot 2, while metadata 7 names no variant and looks like an error.
+            return IsKnownVariant(metaData) ? _textures[metaData] : _unknownVariantTexture;
         }
 
         public override int SubBlocksCount => PlanksTypes.Length;
 
         public override bool IsValidMetadata(short metadata)
         {
-            return metadata <= 3;
+            return IsKnownVariant(metadata);
+        }
+
+        /// <summary>
+        /// Textures, names and validation all use this one range check. The lower bound matters to
+        /// IsValidMetadata, whose signed argument can be negative.
+        /// </summary>
+        private static bool IsKnownVariant(int metadata)
+        {
+            return metadata >= 0 && metadata < PlanksTypes.Length;
         }
 
         public override string GetName(byte metaData = 0)
         {
-            return PlanksTypes.Length > metaData ? PlanksNames[metaData] : PlanksNames[0];
+            if (!IsKnownVariant(metaData))
+            {
+                return string.Format("{0} (unknown variant {1})", PlanksNames[0], metaData);
+            }
+
+            return PlanksNames[metaData];
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
@@ -66,6 +88,8 @@
             {
                 _textures[i] = atlasResources.GetBlockTextureRect(TexturesName[i]);
             }
+
+            _unknownVariantTexture = atlasResources.GetBlockTextureRect(UnknownVariantTextureName);
         }
 
         public override void UpdateLocalization()
